Comparing a 64-bit integer value with a double value through CompareTo gives the wrong answer for large integers. The integer is rounded to a double first, so an I64Value of 9007199254740993 comes out equal to a DoubleValue of 9007199254740992.0, although it is larger. The same happens with U64Value. Limit checks near such values can pass wrongly, and mixed lists have no consistent order.

We want mixed comparisons to follow the exact numeric values, in both directions. Only pairs that are wrongly reported as equal should change; NaN, infinities and comparisons with smaller types keep their current results.

CompareTo on ScalarDataValue promises to compare numeric values whatever the two types are, but it only keeps that promise fully for integers. As soon as either side has the type DBL, both sides go through Convert.ToDouble and the two doubles are compared. The comment above that branch even records the consequence: an I64Value of 9007199254740993 is equal to a DoubleValue of 9007199254740992.0.

The cause is the width of a double's significand, which is 53 bits. Every integer up to 2 to the 53rd converts exactly; above that, many 64-bit integers have no double of their own and are rounded to a neighbour. The conversion happens before the comparison, so the difference is already gone when the two numbers meet. Nothing signals this, because a result of 0 looks like any other result of 0.

This matters beyond one odd pair, because it breaks the ordering that IComparable is meant to provide. Take the I64Value 9007199254740992, the I64Value 9007199254740993 and the DoubleValue 9007199254740992.0. The double is equal to both integers, yet the integers differ from each other. A sort over such a mix can give an order that depends on where the items start. NumericBoundsEvaluation holds a high limit that it watches for changes; it probably compares measured values with it through this method, though I still have to check that.

The extremes go wrong too. long.MaxValue is 9223372036854775807, and it rounds up to 9223372036854775808.0, so today an I64Value at its maximum is equal to a double that no long can reach. With an exact comparison the result is -1. Likewise ulong.MaxValue against 18446744073709551616.0 gives 0 now and should give -1. So the error can go in either direction: an integer just below the double is reported as equal just as readily as one just above it.

The obvious shortcut is to drop the double branch and send everything through decimal, which the following comment already recommends for integers. That does not work for doubles. A double can lie far outside the range of decimal, and NaN and the infinities cannot be converted at all, so comparisons that work today would throw. Worse, the conversion from double to decimal rounds to 15 significant digits, so 9007199254740992.0 would become 9007199254740990 and a new error would replace the old one. BigInteger has neither problem with finite values: its constructor takes the whole part of a double exactly, whatever its size.

I do not want every mixed comparison to pay for BigInteger, though. A Boolean and the 32-bit integers fit in a double without loss, so comparing them as doubles is already correct. Only the two 64-bit types need more care. I therefore let each scalar compare itself with a double through one internal virtual method, CompareToDouble, whose default does what the present branch does. I64Value and U64Value override it and hand their value to a shared static helper. A virtual member with a default is also safer than an abstract one, since any other scalar subclass would keep compiling.

CompareTo then only has to decide which side is the double. If other is a double, this scalar compares itself with it and the result stands. If only this side is the double, other does the comparing and I negate the answer. Negating is safe because both the default method and the helper return just -1, 0 or 1, so there is no int.MinValue to overflow. When both sides are doubles, the first case applies and the default method ends in double.CompareTo, which is the comparison made today.

The helper splits the double with Math.Truncate into a whole part and whatever fraction remains. If the integer differs from the whole part, that settles the order. If they are the same, comparing the whole part with the original number settles it. For the integer 2 and the double 2.5, the whole part is 2, and 2 against 2.5 gives -1. For -2 and -2.5, truncation goes towards zero to -2, and -2 against -2.5 gives 1. For -2 and -2.0 nothing is left over and the result is 0. Negative zero also compares as equal to zero.

NaN and the infinities have to be dealt with before BigInteger sees them, because its constructor throws on all three. double.CompareTo sorts NaN before every number, so today any integer against NaN gives 1, and the reverse gives -1. The helper returns 1 for NaN and for negative infinity, and -1 for positive infinity. Together with the negation, both directions keep their present results.

I am confident that no result flips sign. Rounding an integer to a double never reverses its order relative to another double; at worst it makes the two meet. So a present result of 1 or -1 is already right, and true equality survives rounding as well. The only change a caller can notice is that some zeros become 1 or -1, and those are the zeros that are wrong. I also return explicit -1 and 1 from the helper rather than passing on BigInteger's own comparison result, in case some caller tests for those exact values.

The comments have to follow the behaviour. The example in CompareTo describes the rounding as if it were intended, and the summary limits exactness to integers; both become false. I also want the file header and the class summary to say that scalars are ordered by exact numeric value, so that the next person does not bring the conversion back as a simplification. The new methods are internal and add no fields, so they should not affect what is serialized.

A test should pin the pair 9007199254740993 and 9007199254740992.0 in both directions, expecting 1 and -1 where both give 0 today. It should add the two maximum values against the next power of two, and a negative fraction such as -2 against -2.5. NaN and both infinities deserve a case against I64Value and U64Value, also in both directions. Finally, sorting the three values from the mixed example in every starting order should always leave 9007199254740993 last.

@@ -3,8 +3,9 @@
  * as the common base of constants and channels with change notification, and DataValue with its
  * scalar subclasses. Each scalar stores one .NET struct, reports its byte size through
  * Buffer.ByteLength and writes its raw bytes into a stream. Values compare by runtime type, units
- * and value. The static factories turn a DataType into a scalar with its default value, and an
- * integer literal into the narrowest integer type that holds it.
+ * and value, while scalars are ordered by their exact numeric value alone. The static factories
+ * turn a DataType into a scalar with its default value, and an integer literal into the narrowest
+ * integer type that holds it.
  */
 using System;
 using System.ComponentModel;
@@ -202,7 +203,8 @@
     }
 
     /// <summary>
-    /// A single value that can be compared with another and read as a Boolean.
+    /// A single value that can be compared with another and read as a Boolean. The order goes by the
+    /// exact numeric value, so it stays consistent when integers and doubles are mixed.
     /// </summary>
     [Serializable]
     public abstract class ScalarDataValue : DataValue, IComparable<ScalarDataValue>
@@ -216,24 +218,59 @@
         }
 
         /// <summary>
-        /// Compares the numeric values, whatever the two types; integers are compared exactly.
+        /// Compares the exact numeric values, whatever the two types. NaN sorts before every other
+        /// number and is equal to itself.
         /// </summary>
         public int CompareTo(ScalarDataValue other)
         {
             // A null other sorts before every value.
             if (other == null) return 1;
-            // If either side is a double, both are compared as doubles. For example, an I64Value
-            // of 9007199254740993 compares equal to a DoubleValue of 9007199254740992.0.
-            if (Type == DataType.DBL || other.Type == DataType.DBL)
+            // A 64-bit integer is not rounded to a double first. For example, an I64Value of
+            // 9007199254740993 is greater than a DoubleValue of 9007199254740992.0.
+            if (other.Type == DataType.DBL)
             {
-                return Convert.ToDouble(ValueObject, CultureInfo.InvariantCulture)
-                    .CompareTo(Convert.ToDouble(other.ValueObject, CultureInfo.InvariantCulture));
+                return CompareToDouble(Convert.ToDouble(other.ValueObject, CultureInfo.InvariantCulture));
+            }
+            if (Type == DataType.DBL)
+            {
+                // The other side does the comparing, so the result is turned round. It is always
+                // -1, 0 or 1, which makes the negation safe.
+                return -other.CompareToDouble(Convert.ToDouble(ValueObject, CultureInfo.InvariantCulture));
             }
             // decimal holds every value from long.MinValue to ulong.MaxValue exactly, so
             // U64Value(ulong.MaxValue) compared with I64Value(-1) gives 1. A Boolean counts as 1
             // or 0.
             return Convert.ToDecimal(ValueObject, CultureInfo.InvariantCulture)
                 .CompareTo(Convert.ToDecimal(other.ValueObject, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Compares this value with a double and returns -1, 0 or 1. Converting to double is exact
+        /// for a Boolean, a 32-bit integer and a double; the 64-bit integers override this.
+        /// </summary>
+        internal virtual int CompareToDouble(double number)
+        {
+            return Convert.ToDouble(ValueObject, CultureInfo.InvariantCulture).CompareTo(number);
+        }
+
+        /// <summary>
+        /// Compares an integer with a double without rounding either and returns -1, 0 or 1.
+        /// </summary>
+        internal static int CompareIntegerToDouble(BigInteger integer, double number)
+        {
+            // BigInteger can't hold NaN or an infinity. NaN sorts before every number, as it does
+            // in double.CompareTo.
+            if (double.IsNaN(number) || double.IsNegativeInfinity(number)) return 1;
+            if (double.IsPositiveInfinity(number)) return -1;
+            // BigInteger takes the whole part exactly, where a conversion to decimal would round
+            // it to 15 significant digits.
+            double wholePart = Math.Truncate(number);
+            BigInteger whole = new BigInteger(wholePart);
+            if (integer < whole) return -1;
+            if (integer > whole) return 1;
+            // The whole parts are the same, so the fraction decides: 2 is less than 2.5, and -2 is
+            // greater than -2.5.
+            return wholePart.CompareTo(number);
         }
 
         public override string ToString()
@@ -337,6 +374,11 @@
         public I64Value() : this(0) { }
         public I64Value(long value) : base(value) { }
         public override DataType Type { get { return DataType.I64; } }
+
+        internal override int CompareToDouble(double number)
+        {
+            return CompareIntegerToDouble(Value, number);
+        }
     }
 
     [Serializable]
@@ -345,6 +387,11 @@
         public U64Value() : this(0) { }
         public U64Value(ulong value) : base(value) { }
         public override DataType Type { get { return DataType.U64; } }
+
+        internal override int CompareToDouble(double number)
+        {
+            return CompareIntegerToDouble(Value, number);
+        }
     }
 
     [Serializable]
